The test resetter lets a caller choose the baud rate, but the waits that go with it are fixed: 20 ms after the clear command and 75 ms for the reset. Anyone trying out how much time a board really needs has to alter the class and rebuild. Let whoever constructs the resetter also choose both waits, in milliseconds, alongside the baud rate. Zero should be allowed, and a negative wait should be refused at construction with an out-of-range argument error. Constructing it with only a baud rate must keep today's waits.

The constructor that takes a baud rate puts that one rate into BaudRates and then fills in the clear and reset settings with literals: ClearDelayMs becomes 20 and ResetDurationMs becomes 75. The baud rate is the only thing the caller influences. The comment above those assignments says the device is assumed ready only after both delays, so the two numbers are assumptions about the hardware, and they are exactly what somebody experimenting with a reset would want to vary.

The remark on the class says it is here for testing and not for production code. That makes the fixed waits more awkward than they would be elsewhere. If a board needs longer to settle, or if I want to find out how short the reset wait can be, the object offers no way to express it. The class is sealed, so a subclass cannot supply other values either, and the only route left is to change the literals and rebuild.

I want a constructor that takes the baud rate, the clear delay and the reset duration, with the existing one-argument constructor forwarding to it. Making the delay properties publicly settable is the obvious alternative, but they are protected overrides, so their accessibility follows the base class and is not mine to widen here. It would also let the timing change after construction, possibly between attempts. Passing the values at construction matches how the baud rate is already handled.

Optional parameters on the existing constructor would look shorter, but they would replace its one-argument signature, and code compiled against that signature, or anything that looks it up by reflection, would stop finding it. Keeping that constructor and adding a separate one avoids the question. The numbers 20 and 75 move into two private constants, so the forwarding call says what it passes and the defaults live in one place.

Negative waits need a decision. They have no meaning as a duration, and the base class probably hands these values to some kind of sleep, where a negative number may fail late or, for -1, mean waiting without end. How the base class consumes them still has to be checked, but I don't want to depend on it. The three-argument constructor therefore throws ArgumentOutOfRangeException before it assigns anything, naming the offending parameter. Zero stays legal, because skipping a wait is a reasonable experiment. I set no upper limit, since a long wait is merely slow, and I leave the baud rate unchecked as it is today.

Two examples show the effect. Constructing with 9600 gives a BaudRates list holding only 9600, a clear delay of 20 and a reset duration of 75 under the present code; afterwards it goes through the forwarding call and ends with the same three values. A caller who wants 9600 with 50 and 200 has no constructor to call today; afterwards the list again holds only 9600, ClearDelayMs is 50 and ResetDurationMs is 200. With 9600, -1 and 75, construction fails and the error names clearDelayMs.

A few things have to move along with this. The comment that quotes 20 ms and 75 ms would be wrong for any caller who passes other values, so it should speak of the chosen delays while keeping the point about order and readiness. The exception type needs the System namespace imported. The command bytes themselves stay as they are, because only the timing is in question, and the single-rate behaviour described in the comment above BaudRates is unaffected.

A test should pin down that the one-argument form still yields 20 and 75, that distinct values such as 50 and 200 land in the right properties and are not swapped, that zero is accepted for both, and that a negative value in either position throws with the matching parameter name. The delay properties are protected and the class is sealed, so a test would probably read them by reflection or observe the timing through whatever performs the reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +11,16 @@
     /// <remarks>This is here for testing purposes and should not be used in production code.</remarks>
     public sealed class Cyreza11xxTestResetter : DeviceResetter
     {
+        /// <summary>
+        /// The number of milliseconds to wait after the clear command when none is specified.
+        /// </summary>
+        private const int DefaultClearDelayMs = 20;
+
+        /// <summary>
+        /// The number of milliseconds to allow for the reset when none is specified.
+        /// </summary>
+        private const int DefaultResetDurationMs = 75;
+
         #region Device Resetter
 
         /// <summary>
@@ -47,22 +58,44 @@
         {
         }
         /// <summary>
-        /// Instantiate a new object of type <c>Cyreza11xxTestResetter</c> for a given baud rate.
+        /// Instantiate a new object of type <c>Cyreza11xxTestResetter</c> for a given baud rate,
+        /// using the default delays.
         /// </summary>
         /// <param name="baudRate">Baud rate to use for reset.</param>
         public Cyreza11xxTestResetter(int baudRate)
+            : this(baudRate, DefaultClearDelayMs, DefaultResetDurationMs)
         {
+        }
+        /// <summary>
+        /// Instantiate a new object of type <c>Cyreza11xxTestResetter</c> for a given baud rate
+        /// and given delays.
+        /// </summary>
+        /// <param name="baudRate">Baud rate to use for reset.</param>
+        /// <param name="clearDelayMs">Milliseconds to wait after the clear command; zero or more.</param>
+        /// <param name="resetDurationMs">Milliseconds to allow for the reset; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when either delay is negative.</exception>
+        public Cyreza11xxTestResetter(int baudRate, int clearDelayMs, int resetDurationMs)
+        {
+            if (clearDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearDelayMs", "The delay must not be negative.");
+            }
+            if (resetDurationMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("resetDurationMs", "The duration must not be negative.");
+            }
+
             // Only the one given rate is tried, so a device left at any other baud rate will not
             // be reached by this resetter.
             BaudRates = new List<int>() { baudRate };
 
-            // The clear is sent first with 20 ms to settle, then the reset is given 75 ms; the
-            // device is assumed ready only after both delays.
+            // The clear is sent first with its delay to settle, then the reset is given its own
+            // duration; the device is assumed ready only after both delays.
             ClearCommand = System.Text.Encoding.ASCII.GetBytes("?\r");
-            ClearDelayMs = 20;
+            ClearDelayMs = clearDelayMs;
 
             ResetCommand = System.Text.Encoding.ASCII.GetBytes("atz\r");
-            ResetDurationMs = 75;
+            ResetDurationMs = resetDurationMs;
         }
     }
 }
